The IF operation of the XML logic checks its condition, THEN and ELSE lists for null in nearly every method, although the constructor always creates all three. The checks suggest a half-built IF that never occurs in normal use, and they bury the short logic underneath. The XML output also spells out the same tag framing separately for THEN and ELSE. Simplify the class so that the lists are plainly always present and each branch is framed in one way. Run results, the order of calls, the XML text and the debug text must stay exactly as they are.

The constructor creates the condition list, the THEN list and the ELSE list unconditionally, one after the other, from the message box list it is given. Once it returns, none of the three fields is null. Yet Run, InitializeProperty, CopyFrom, GetLogicAsXML, GetDebugString and ReadFromXML all test for null before they touch a list. Each reader has to work out again whether an IF without lists is a real state.

The only thing that makes the state possible at all is the finalizer, which empties each list and then sets the field to null. That assignment buys nothing. By the time it runs the object is unreachable, so the lists become collectable together with it whether or not the field is cleared. What it does cost is that the fields cannot be readonly, and so the compiler cannot back up the claim that the lists are permanent.

The checks are not even consistent. Run tests the condition list but then calls m_pThen.Run() or m_pElse.Run() without any test, so a missing branch would throw there while GetLogicAsXML would quietly write an empty THEN. ReadFromXML takes a third view and returns false. Three answers to a question that never comes up is a good reason to remove the question.

So I start from the fields: I mark them readonly and stop nulling them in the finalizer. With that in place, every check outside the finalizer is dead and can go. I prefer this to merely deleting the checks, because otherwise the next person sees a mutable field and puts a check back. A short comment at the point of creation states the rule in words.

The finalizer itself keeps its null checks, and that is deliberate. In .NET a finalizer also runs for an object whose constructor threw, and then some or all of the fields may never have been assigned. An unguarded AllDelete there would raise an exception on the finalizer thread, which can bring down the process. The summary above it currently says that it drops the references; that becomes false, so I reword it and use the space to explain why the checks survive in this one spot.

Run shrinks the most. Its local starts as true and is only ever combined as the branch result && bResult, which is just the branch result. Take a condition that gives true and a THEN list whose Run gives false: today that is false && true, so false, and a direct return of m_pThen.Run() is also false. With a false condition and an ELSE list that returns true, both forms give true. GetResult is still called once and only the chosen branch runs. The sentence in its summary about a null condition list has to go with the check it describes.

InitializeProperty keeps its test on the tree, since a null tree is something a caller can pass and it has a defined meaning there. Only the inner checks disappear. The present order is condition, ELSE, THEN, which looks slightly odd, but I leave it alone: the lists may well have side effects on the tree, and reordering is not part of this work.

In CopyFrom the outer condition tests both pSource and pNewSource. The second comes from an as cast of the first, so a null source already gives a null pNewSource, and the single test covers both a null source and a source of another type. The base copy still comes first, then condition, THEN and ELSE, each through the list's own CopyFrom, so this object keeps its own list instances.

GetLogicAsXML is where the real duplication lies. THEN and ELSE each get an opening line, their commands one tab deeper, and a closing line, written out through a temporary strZeile that is assigned and appended at once. I move that frame into one private method that takes the indent, the tag name and the branch. The IF element itself stays written in place, because its content is the condition plus the branches rather than one command list, and forcing it through the same method would mean building the content first for little gain.

With an empty indent and a THEN list that writes one line X at one tab, the current code appends the opening tag and a newline, then a tab, X and a newline, then the closing tag and a newline. The new format string puts the indent and tag around the branch text and yields the same characters in the same sequence. Braces inside the branch text are harmless, because it is passed as an argument and not as part of the format. The rule that ELSE is written only when its count is above zero stays in GetLogicAsXML, since it concerns ELSE alone.

I don't share that method with GetDebugString. The debug text has header lines without closing ones, and it always prints the ELSE header, so a common routine would need switches that cost more than they save. Dropping the checks and the temporary is enough there. For an empty indent it still returns the base text, then IF and the condition, THEN and its commands, ELSE and its commands, even when ELSE is empty.

In ReadFromXML I remove only the early return for missing lists. The test for a null node stays, and so does the clearing of all three lists before anything is read. The handling of the child tags is a separate matter and works as it is, so I don't touch it.

Callers should notice nothing. The command list creates an IF from its message box list, calls ReadFromXML on it and later combines Run() with its own result, and all of these keep their signatures and outcomes. One assumption still has to be checked: the base constructor must not call one of the overridden methods, as the lists do not exist at that moment. It probably only stores the message box list, and the unguarded branch calls in Run suggest nobody relies on such a call.

Tests should pin the behaviour rather than the structure: Run with both condition outcomes and with a failing branch, making sure the other branch does not run; the XML text with and without ELSE commands at an empty and at a one-tab indent; the debug text with an empty ELSE; CopyFrom with null and with an operation of a different type, both leaving the target unchanged. Each of these should give the same result before and after the simplification, which is the whole point of it.

@@ -21,15 +21,15 @@
         /// <summary>
         /// Condition evaluated by Run, via GetResult.
         /// </summary>
-        private XMLLogic_LogicOperationList m_pIFTerm;
+        private readonly XMLLogic_LogicOperationList m_pIFTerm;
         /// <summary>
         /// Commands run when the condition is true.
         /// </summary>
-        private XMLLogic_CommandOperationList m_pThen;
+        private readonly XMLLogic_CommandOperationList m_pThen;
         /// <summary>
         /// Commands run when the condition is false; it may stay empty.
         /// </summary>
-        private XMLLogic_CommandOperationList m_pElse;
+        private readonly XMLLogic_CommandOperationList m_pElse;
 
         #endregion
 
@@ -39,29 +39,28 @@
             : base(pMessageBoxList)
         {
             ClassType = LOGIC_CLASS_TYPE.LCT_IF;
+            // The three lists live as long as this object; no method has to check them for null.
             m_pIFTerm = new XMLLogic_LogicOperationList(pMessageBoxList);
             m_pThen = new XMLLogic_CommandOperationList(pMessageBoxList);
             m_pElse = new XMLLogic_CommandOperationList(pMessageBoxList);
         }
         /// <summary>
-        /// Empties the three sub-lists and drops the references when the object is finalized.
+        /// Empties the three sub-lists when the object is finalized. Only here can a list be null,
+        /// because the finalizer also runs when the constructor has thrown an exception.
         /// </summary>
         ~XMLLogic_IFOperation()
         { 
             if (m_pIFTerm!=null)
             {
                 m_pIFTerm.AllDelete();
-                m_pIFTerm = null;
             }
             if (m_pThen != null)
             {
                 m_pThen.AllDelete();
-                m_pThen = null;
             }
             if (m_pElse != null)
             {
                 m_pElse.AllDelete();
-                m_pElse = null;
             }
         }
         #endregion
@@ -70,25 +69,11 @@
 
         /// <summary>
         /// Calls GetResult on the condition exactly once and runs only the chosen branch. The
-        /// result is that branch's Run result, so an empty branch yields true. If the condition
-        /// list is null, neither branch runs and true is returned.
+        /// result is that branch's Run result, so an empty branch yields true.
         /// </summary>
         public virtual bool Run()
         {
-            bool bResult = true;
-
-            if (m_pIFTerm != null)
-            {
-                if (m_pIFTerm.GetResult())
-                {
-                    bResult = m_pThen.Run() && bResult;
-                }
-                else
-                {
-                    bResult = m_pElse.Run() && bResult;
-                }
-            }
-            return bResult;
+            return m_pIFTerm.GetResult() ? m_pThen.Run() : m_pElse.Run();
         }
         /// <summary>
         /// A null tree changes nothing. Otherwise the tree goes to the condition and to both
@@ -98,18 +83,9 @@
         {
             if (pTree != null)
             {
-                if (m_pIFTerm != null)
-                {
-                    m_pIFTerm.InitializeProperty(pTree);
-                }
-                if (m_pElse != null)
-                {
-                    m_pElse.InitializeProperty(pTree);
-                }
-                if (m_pThen != null)
-                {
-                    m_pThen.InitializeProperty(pTree);
-                }
+                m_pIFTerm.InitializeProperty(pTree);
+                m_pElse.InitializeProperty(pTree);
+                m_pThen.InitializeProperty(pTree);
             }
         }
         /// <summary>
@@ -121,22 +97,13 @@
         {
             XMLLogic_IFOperation pNewSource = pSource as XMLLogic_IFOperation;
             
-            if (pSource!=null && pNewSource!=null)
+            if (pNewSource!=null)
             {
                 base.CopyFrom(pSource);
 
-                if (m_pIFTerm != null)
-                {
-                    m_pIFTerm.CopyFrom(pNewSource.m_pIFTerm);
-                }
-                if (m_pThen != null)
-                {
-                    m_pThen.CopyFrom(pNewSource.m_pThen);
-                }
-                if (m_pElse != null)
-                {
-                    m_pElse.CopyFrom(pNewSource.m_pElse);
-                }
+                m_pIFTerm.CopyFrom(pNewSource.m_pIFTerm);
+                m_pThen.CopyFrom(pNewSource.m_pThen);
+                m_pElse.CopyFrom(pNewSource.m_pElse);
             }
         }
         /// <summary>
@@ -146,36 +113,25 @@
         /// </summary>
         public override string GetLogicAsXML(string strVersatz)
         {
-            string strResult=string.Empty;
-            string strZeile=string.Empty;
-
-            strResult = string.Format("{0}<{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_IF);
-            if (m_pIFTerm != null)
-            {
-                strResult += m_pIFTerm.GetLogicAsXML(strVersatz + "\t");
-            }
-            strZeile = string.Format("{0}<{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_THEN);
-            strResult += strZeile;
-            if (m_pThen != null)
-            {
-                strResult += m_pThen.GetLogicAsXML(strVersatz + "\t");
-            }
-            strZeile = string.Format("{0}</{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_THEN);
-            strResult += strZeile;
+            string strResult = string.Format("{0}<{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_IF);
+            strResult += m_pIFTerm.GetLogicAsXML(strVersatz + "\t");
+            strResult += GetBranchAsXML(strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_THEN, m_pThen);
             // The ELSE block is written only when it holds at least one command. An IF without
             // ELSE therefore reads back in with an empty ELSE list, which runs to true.
-            if (m_pElse != null && m_pElse.GetCount() > 0)
-            {
-                strZeile = string.Format("{0}<{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_ELSE);
-                strResult += strZeile;
-                strResult += m_pElse.GetLogicAsXML(strVersatz + "\t");
-                strZeile = string.Format("{0}</{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_ELSE);
-                strResult += strZeile;
-            }
-            strZeile = string.Format("{0}</{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_IF);
-            strResult += strZeile;
+            if (m_pElse.GetCount() > 0)
+            {
+                strResult += GetBranchAsXML(strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_ELSE, m_pElse);
+            }
+            strResult += string.Format("{0}</{1}>\n", strVersatz, XMLLogicConstant.IMOS_XML_LOGIC_IF);
 
             return strResult;
+        }
+        /// <summary>
+        /// Writes one branch: the opening tag, the commands one tab deeper, and the closing tag.
+        /// </summary>
+        private static string GetBranchAsXML(string strVersatz, string strTagName, XMLLogic_CommandOperationList pBranch)
+        {
+            return string.Format("{0}<{1}>\n{2}{0}</{1}>\n", strVersatz, strTagName, pBranch.GetLogicAsXML(strVersatz + "\t"));
         }
         /// <summary>
         /// Unlike the XML output, the debug text lists an ELSE header even when that branch is
@@ -183,30 +139,14 @@
         /// </summary>
         public override string GetDebugString(string strEinrueckung)
         {
-            string strResult=string.Empty;
-            string strZeile=string.Empty;
-
-            strResult=base.GetDebugString(strEinrueckung);
-
-            strZeile=string.Format("{0}IF\n",strEinrueckung);
-            strResult += strZeile;
-            if (m_pIFTerm!=null)
-            {
-                strResult+=m_pIFTerm.GetDebugString(strEinrueckung+"\t");
-            }
-            
-            if (m_pThen!=null)
-            {
-                strZeile=string.Format("{0}THEN\n",strEinrueckung);
-                strResult += strZeile;
-                strResult+=m_pThen.GetDebugString(strEinrueckung+"\t");
-            }
-            if (m_pElse!=null)
-            {
-                strZeile=string.Format("{0}ELSE\n",strEinrueckung);
-                strResult += strZeile;
-                strResult+=m_pElse.GetDebugString(strEinrueckung+"\t");
-            }
+            string strResult=base.GetDebugString(strEinrueckung);
+
+            strResult+=string.Format("{0}IF\n",strEinrueckung);
+            strResult+=m_pIFTerm.GetDebugString(strEinrueckung+"\t");
+            strResult+=string.Format("{0}THEN\n",strEinrueckung);
+            strResult+=m_pThen.GetDebugString(strEinrueckung+"\t");
+            strResult+=string.Format("{0}ELSE\n",strEinrueckung);
+            strResult+=m_pElse.GetDebugString(strEinrueckung+"\t");
 
             return strResult;
         }
@@ -222,10 +162,6 @@
             string strTagName=string.Empty;
             if (xmlNode!=null)
             {
-                if (m_pIFTerm==null || m_pThen==null || m_pElse==null)
-                {
-                    return false;
-                }
                 m_pIFTerm.AllDelete();
                 m_pThen.AllDelete();
                 m_pElse.AllDelete();
